The main window tells the user almost nothing about loading the complex data. While the load runs there is no sign of it; if the user cancels it or it fails, the only trace is a log line, and the only way to try again is to restart the client. Give the window a status bar that always shows the current connection, the manager mode and how the load stands, with visible activity while it runs. After a failed or cancelled load the user should be able to start it again from there. The window title must keep its present text.

The main form starts loading the complex data in FormMain_Load and then mostly keeps quiet about it. PrepareManager either returns a manager, in which case the form subscribes to Loaded and calls LoadAsync, or it returns null, which the code treats as the user having cancelled. In the null case the only effect is a ClientLogger.Debug call. The person in front of the window sees a menu and a navigator, with no statement that the data behind them was never requested.

A failed load is much the same. getComplexData_Completed rebuilds the title whatever happened, then checks ComplexData.Loaded and writes an error to the log when it is false. The title does change, but only to the connection and the mode. A user would have to know that a missing complex prefix means a failed load, which is not something I can expect of anyone.

There is also no second chance. The only call that begins the load sits inline in the Load handler, which runs once for the window. After a dropped network or an accidental cancel, the way back is to close the client and start it again. So there are two needs with one root: the form does not remember how the load stands, and it cannot begin the load from anywhere but its own start.

I considered putting this into the title, since SetMainTitle already describes the connection there. I decide against it. The tests of the main window check that its Text starts with the complex title followed by " : " and compare it with an expected string, so the title is something the program relies on. A title also cannot carry a command, and retrying is half of what is wanted. A message box on failure would interrupt once and leave nothing behind. A status bar stays in view, can hold a link, and leaves the title alone.

The form therefore gets a StatusStrip with the connection, the manager mode, the load stage, a marquee progress bar and a link for starting the load again. The progress bar has to be a marquee, because the load as used here reports only its completion, through Loaded; a percentage would be invented. The bar is visible only in the loading stage, and the link only after a failure or a cancel. That also means a user cannot start a second load from the link while the first is running.

The stage is kept in a small private enum with five values: not started, loading, loaded, failed and cancelled. ComplexData.Loaded alone cannot serve, since it is false before the load, during it, after a cancel and after a failure, and those are exactly the cases the user needs told apart. Failure is drawn in a different colour because it is the one outcome that calls for attention; a cancel is the user's own decision.

Starting the load moves into StartComplexDataLoad, which both the form load and the link call. The order inside matters. The loading stage is set before the subscription and before LoadAsync, so a very quick completion cannot be overwritten by a late "loading". If LoadAsync throws, the method marks the load as failed and rethrows. The exception still travels where it travels today, but the bar does not stay on a running marquee with no link beside it.

Threads need care. The completion and the state change may well arrive off the UI thread; the file already has a delegate for marshalling title changes through Invoke. SetLoadState and UpdateStatusBar do the same check with InvokeRequired, and the stage field is written only after that check, so it changes on the UI thread. UpdateStatusBar also returns when the form is disposed, because a load can finish after the window has been closed and the labels are gone by then.

The bar and the title must agree on the connection and the mode. Rather than repeat the switch over ObjectManager.State, I split SetMainTitle so that the mode label comes from GetModeText and the connection from GetConnectionText, and both displays use them. With user "ivan", server "srv", database "db" and the Connected state, the present format yields "[ivan@srv::db, Соединенный]". The new one joins "ivan@srv::db" and "Соединенный" inside the same brackets and passes the same string to Text. A state that the switch does not list still gives "Неизвестный режим".

Take the cancel case by value. PrepareManager returns null; at present the debug line is written, no title is built, and nothing on screen differs. With the new code the same debug line is written, the stage becomes cancelled, the bar reads "Загрузка данных отменена" and the link "Повторить загрузку" appears. Clicking it calls PrepareManager with a new ComplexData, just as at start. If that yields a manager and the load succeeds, the completion rebuilds the title and the bar reads "Данные загружены", with the link hidden again.

FormMain_Load subscribes to StateChanged only after the navigator is shown, and I keep that order. A mode change between the first refresh of the bar and that subscription would go unnoticed, which matters most after a cancel, when no completion follows to refresh anything. So the handler refreshes the bar once more right after subscribing. From then on StateChangedHandle updates the title and the bar together.

On layout, WinForms docks controls starting from the end of the Controls collection. The strip is added after the four toolbar dock areas, so it takes the outermost bottom edge and the areas arrange themselves above it. The connection label springs to fill the free width, which keeps the mode, the stage and the link together on the right. The strip's own layout is suspended and resumed along with the form's.

Nothing public changes: the constructor keeps its signature, and the plugin that calls ShowMDITabbed on this form has nothing new to deal with. No setting is added or saved, and the log texts stay as they are. One point still has to be checked by hand: whether the navigator picks up data that arrives through a later retry. It is probably independent of this load, but I would confirm it against a server that is first unavailable and then reachable.

A test should pin down the stages. After a successful start the load label reads "Данные загружены", the link is hidden, and the title equals what it was before. With ComplexData.Loaded false at completion, the label reads "Ошибка загрузки данных" and the link is available. A retry from there should show the loading stage first and end with the prefixed title. A completion raised from a worker thread is worth a case of its own, since that is where a missing Invoke would show.

@@ -6,7 +6,8 @@
  * completion and each state change rebuild the window title through the overridden Text setter,
  * which moves work onto the UI thread and adds the complex prefix once the data is loaded. Every
  * menu click is forwarded to a plugin resolved by class name, and on closing the bounds and MDI
- * mode are saved.
+ * mode are saved. A status bar at the bottom shows the connection, the manager mode and the stage
+ * of the complex data load, and lets the user start the load again after a failure or a cancel.
  */
 #region using
 
@@ -44,6 +45,18 @@
         private UltraToolbarsDockArea _FormMain_Toolbars_Dock_Area_Right;
         private UltraToolbarsDockArea _FormMain_Toolbars_Dock_Area_Top;
         private UltraToolbarsDockArea _FormMain_Toolbars_Dock_Area_Bottom;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusConnection;
+        private ToolStripStatusLabel statusMode;
+        private ToolStripStatusLabel statusLoad;
+        private ToolStripProgressBar statusProgress;
+        private ToolStripStatusLabel statusReload;
+
+        /// <summary>
+        /// Stage of the complex data load shown in the status bar, written only on the UI thread by
+        /// SetLoadState.
+        /// </summary>
+        private ComplexLoadState m_loadState = ComplexLoadState.NotStarted;
 
         #endregion
 
@@ -174,28 +187,19 @@
         /// </summary>
         private void FormMain_Load(object sender, EventArgs e)
         {
-            ObjectManager om = ObjectManager.PrepareManager(new ComplexData());
-
-            if (om != null)
-            {
-                // Subscribing before LoadAsync ensures the completion callback cannot be missed.
-                om.Loaded += getComplexData_Completed;
-                om.LoadAsync();
-            }
-            else
-            {
-                // With no manager there is no completion callback, so the title is not rebuilt
-                // until a state change arrives.
-                ClientLogger.Debug("Пользователь отменил загрузку настроек комплекса  с сервера");
-            }
+            StartComplexDataLoad();
 
             BuildMainMenu(utm);
 
             var fn = new FormNavigator();
             fn.Show();
 
-            // Keeps the connection mode shown in the title current.
+            // Keeps the connection mode shown in the title and in the status bar current.
             ObjectManager.StateChanged += StateChangedHandle;
+
+            // Picks up a mode change that happened before the subscription; after a cancelled load
+            // no completion would refresh the status bar.
+            UpdateStatusBar();
         }
 
         /// <summary>
@@ -347,17 +351,61 @@
         #region Get common data
 
         /// <summary>
-        /// The title is rebuilt even after a failed load; ComplexData.Loaded only decides whether
-        /// the prefix is added and whether an error is logged.
+        /// Starts loading the complex data. Called when the form loads and again from the status
+        /// bar link after a failed or cancelled load.
+        /// </summary>
+        private void StartComplexDataLoad()
+        {
+            ObjectManager om = ObjectManager.PrepareManager(new ComplexData());
+
+            if (om == null)
+            {
+                // With no manager there is no completion callback, so the title is not rebuilt
+                // until a state change arrives; the status bar tells the user what happened.
+                ClientLogger.Debug("Пользователь отменил загрузку настроек комплекса  с сервера");
+                SetLoadState(ComplexLoadState.Cancelled);
+                return;
+            }
+
+            // Set before the load starts, so a quick completion is not overwritten by this state.
+            SetLoadState(ComplexLoadState.Loading);
+
+            try
+            {
+                // Subscribing before LoadAsync ensures the completion callback cannot be missed.
+                om.Loaded += getComplexData_Completed;
+                om.LoadAsync();
+            }
+            catch
+            {
+                // No completion will follow, so the status bar must not stay in the loading state.
+                SetLoadState(ComplexLoadState.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The title is rebuilt even after a failed load; ComplexData.Loaded decides whether the
+        /// prefix is added, whether an error is logged and which result the status bar shows.
         /// </summary>
         private void getComplexData_Completed(ILoadResult managedObject, object sender)
         {
             SetMainTitle();
 
-            if (!ComplexData.Loaded)
+            if (ComplexData.Loaded)
+            {
+                SetLoadState(ComplexLoadState.Loaded);
+            }
+            else
             {
                 ClientLogger.Error("Ошибка загрузки данных комплекса");
-            }
+                SetLoadState(ComplexLoadState.Failed);
+            }
+        }
+
+        private void statusReload_Click(object sender, EventArgs e)
+        {
+            StartComplexDataLoad();
         }
 
         #endregion
@@ -365,33 +413,112 @@
         #region Common form handling
 
         /// <summary>
+        /// Label of the current manager state for the title and the status bar; states not listed
+        /// keep the "Неизвестный режим" label.
+        /// </summary>
+        private static string GetModeText()
+        {
+            switch (ObjectManager.State)
+            {
+                case ManagerState.Connected:
+                    return "Соединенный";
+                case ManagerState.Disconnected:
+                    return "Отсоединенный";
+                case ManagerState.Stand:
+                    return "Автономный";
+                default:
+                    return "Неизвестный режим";
+            }
+        }
+
+        /// <summary>
+        /// Saved connection settings in the form "user@srv::db".
+        /// </summary>
+        private static string GetConnectionText()
+        {
+            return string.Format("{0}@{1}::{2}", SmartClientSettings.UserName, SmartClientSettings.SqlServer,
+                                 SmartClientSettings.DataBase);
+        }
+
+        /// <summary>
         /// Builds the title from the saved connection settings and the manager state, e.g.
-        /// "[user@srv::db, Соединенный]"; states not listed keep the "Неизвестный режим" label.
+        /// "[user@srv::db, Соединенный]".
         /// </summary>
         private void SetMainTitle()
         {
-            string mode = "Неизвестный режим";
-
-            switch (ObjectManager.State)
-            {
-                case ManagerState.Connected:
-                    mode = "Соединенный";
-                    break;
-                case ManagerState.Disconnected:
-                    mode = "Отсоединенный";
-                    break;
-                case ManagerState.Stand:
-                    mode = "Автономный";
-                    break;
-            }
-
-            Text = string.Format("[{0}@{1}::{2}, {3}]", SmartClientSettings.UserName, SmartClientSettings.SqlServer,
-                                 SmartClientSettings.DataBase, mode);
+            Text = string.Format("[{0}, {1}]", GetConnectionText(), GetModeText());
         }
 
         private void StateChangedHandle()
         {
             SetMainTitle();
+            UpdateStatusBar();
+        }
+
+        #endregion
+
+        #region Status bar
+
+        private static string GetLoadStateText(ComplexLoadState state)
+        {
+            switch (state)
+            {
+                case ComplexLoadState.Loading:
+                    return "Загрузка данных...";
+                case ComplexLoadState.Loaded:
+                    return "Данные загружены";
+                case ComplexLoadState.Failed:
+                    return "Ошибка загрузки данных";
+                case ComplexLoadState.Cancelled:
+                    return "Загрузка данных отменена";
+                default:
+                    return "Данные не загружены";
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stage of the load and shows it. The load may complete outside the UI
+        /// thread, so the call is moved there first.
+        /// </summary>
+        private void SetLoadState(ComplexLoadState state)
+        {
+            if (InvokeRequired)
+            {
+                var d = new SetLoadStateDelegate(SetLoadState);
+                Invoke(d, new object[] {state});
+                return;
+            }
+
+            m_loadState = state;
+            UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// Shows the connection, the mode and the load stage. The progress bar is visible only
+        /// while loading, the reload link only after a failed or cancelled load.
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            // The load can complete after the window has been closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateStatusBar));
+                return;
+            }
+
+            statusConnection.Text = GetConnectionText();
+            statusMode.Text = GetModeText();
+
+            statusLoad.Text = GetLoadStateText(m_loadState);
+            statusLoad.ForeColor = m_loadState == ComplexLoadState.Failed ? Color.Firebrick : SystemColors.ControlText;
+
+            statusProgress.Visible = m_loadState == ComplexLoadState.Loading;
+            statusReload.Visible = m_loadState == ComplexLoadState.Failed || m_loadState == ComplexLoadState.Cancelled;
         }
 
         #endregion
@@ -426,8 +553,15 @@
             _FormMain_Toolbars_Dock_Area_Right = new UltraToolbarsDockArea();
             _FormMain_Toolbars_Dock_Area_Top = new UltraToolbarsDockArea();
             _FormMain_Toolbars_Dock_Area_Bottom = new UltraToolbarsDockArea();
+            statusStrip = new StatusStrip();
+            statusConnection = new ToolStripStatusLabel();
+            statusMode = new ToolStripStatusLabel();
+            statusLoad = new ToolStripStatusLabel();
+            statusProgress = new ToolStripProgressBar();
+            statusReload = new ToolStripStatusLabel();
             ((ISupportInitialize) ultraTabbedMdiManager).BeginInit();
             ((ISupportInitialize) utm).BeginInit();
+            statusStrip.SuspendLayout();
             SuspendLayout();
             // 
             // ultraTabbedMdiManager
@@ -500,6 +634,48 @@
             _FormMain_Toolbars_Dock_Area_Bottom.Size = new Size(769, 0);
             _FormMain_Toolbars_Dock_Area_Bottom.ToolbarsManager = utm;
             // 
+            // statusStrip
+            // 
+            statusStrip.Items.AddRange(new ToolStripItem[] {statusConnection, statusMode, statusLoad, statusProgress, statusReload});
+            statusStrip.Location = new Point(0, 449);
+            statusStrip.Name = "statusStrip";
+            statusStrip.ShowItemToolTips = true;
+            statusStrip.Size = new Size(769, 22);
+            // 
+            // statusConnection
+            // 
+            statusConnection.Name = "statusConnection";
+            statusConnection.Spring = true;
+            statusConnection.TextAlign = ContentAlignment.MiddleLeft;
+            statusConnection.ToolTipText = "Пользователь, сервер и база данных";
+            // 
+            // statusMode
+            // 
+            statusMode.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            statusMode.Name = "statusMode";
+            statusMode.ToolTipText = "Режим работы";
+            // 
+            // statusLoad
+            // 
+            statusLoad.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            statusLoad.Name = "statusLoad";
+            statusLoad.ToolTipText = "Состояние загрузки данных комплекса";
+            // 
+            // statusProgress
+            // 
+            statusProgress.Name = "statusProgress";
+            statusProgress.Size = new Size(100, 16);
+            statusProgress.Style = ProgressBarStyle.Marquee;
+            statusProgress.Visible = false;
+            // 
+            // statusReload
+            // 
+            statusReload.IsLink = true;
+            statusReload.Name = "statusReload";
+            statusReload.Text = "Повторить загрузку";
+            statusReload.Visible = false;
+            statusReload.Click += statusReload_Click;
+            // 
             // FormMain
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -509,6 +685,9 @@
             Controls.Add(_FormMain_Toolbars_Dock_Area_Right);
             Controls.Add(_FormMain_Toolbars_Dock_Area_Top);
             Controls.Add(_FormMain_Toolbars_Dock_Area_Bottom);
+            // Added after the dock areas: docking starts from the last control, so the status bar
+            // takes the very bottom edge.
+            Controls.Add(statusStrip);
             Icon = (System.Drawing.Icon) resources.GetObject("$this.Icon");
             IsMdiContainer = true;
             Name = "FormMain";
@@ -518,7 +697,10 @@
             Load += FormMain_Load;
             ((ISupportInitialize) ultraTabbedMdiManager).EndInit();
             ((ISupportInitialize) utm).EndInit();
+            statusStrip.ResumeLayout(false);
+            statusStrip.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
@@ -529,6 +711,24 @@
         /// Signature used to marshal title changes through Invoke in the Text setter.
         /// </summary>
         private delegate void SetFormTitleDelegate(string title);
+
+        /// <summary>
+        /// Signature used to marshal load stage changes through Invoke in SetLoadState.
+        /// </summary>
+        private delegate void SetLoadStateDelegate(ComplexLoadState state);
+
+        /// <summary>
+        /// Stages of the complex data load. ComplexData.Loaded alone does not tell a running load
+        /// from a failed or cancelled one.
+        /// </summary>
+        private enum ComplexLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed,
+            Cancelled
+        }
 
         #endregion
     }
